Callers that need the value that actually governs an application setting have to fetch up to four separate collections (machine and user, policy and preference) and merge them on their own, with their own idea of which source wins. Each fetch returns null as soon as a root or application key is missing, so every caller also has to handle that. The manager should answer one question directly: given an application and a value name, which stored value applies? Policy should win over preference, machine policy over user policy, and a user preference over a machine one. It should return nothing when the value is not set anywhere.

Today the manager offers two public operations. GetPolicyCollection reads every value under one application key in one of four places, chosen by policy type and scope. CreateNewPolicy writes one value. Nothing answers the question a consumer of settings really asks, which is what value is in force for a name. The existing callers each fetch one collection, for example user policies for a security-centre application or machine preferences for a logon setting. Any caller that wants to respect both policies and preferences has to call GetPolicyCollection several times and decide the winner itself.

That merging is awkward for two reasons that come from this code. First, GetPolicyCollection returns null when the root key is missing, because OpenSubKey on the root yields null and the chained OpenSubKey throws into the outer catch. It also returns null when the application key is missing, because GetPolicies then calls GetValueNames on null, rethrows, and the outer catch clears the collection. A caller walking four levels therefore has to treat null as "nothing here" at every step. Second, the precedence order is a rule about this registry layout, so it belongs next to POLICY_KEY and PREFERENCE_KEY rather than being repeated in every consumer.

The order I want is machine policy, then user policy, then user preference, then machine preference. Policies are administrative and override anything a user or installer stored as a preference. Among policies, the machine one is the broader administrative decision. Among preferences, the user's own choice should override the machine-wide default. I express this as two parallel static readonly arrays of PolicyType and Scope next to the enums, so the order is written down once and can be read at a glance. The new public method, GetEffectivePolicy(application, policyName), walks those arrays and returns the first Policy found, or null if the name is set nowhere.

I considered building the lookup on top of GetPolicyCollection: fetch each collection, then search it for the name. That would read every value in every level just to find one. It would also depend on how PolicyCollection can be searched, and on how a Policy exposes its name, and neither is defined here. Reading the single value straight from the registry is cheaper and needs only what this file already uses: OpenSubKey, GetValue and GetValueKind, plus the Policy constructor that GetPolicies already calls.

I also considered routing GetPolicyCollection through a shared key-opening helper and removing its four near-identical branches. That is a worthwhile cleanup, but it is a separate change with its own risk. Those branches have subtle null-versus-empty behaviour: an unknown policy type gives an empty collection, while an unknown scope gives null. I leave GetPolicyCollection exactly as it is.

The per-level reader is a private FindPolicy. It picks Registry.LocalMachine or Registry.CurrentUser from the scope and POLICY_KEY or PREFERENCE_KEY from the type. It opens the root read-only and checks it for null explicitly instead of relying on a NullReferenceException. Then it asks for the application key with write access and falls back to read-only on a SecurityException. This is the same pattern GetPolicyCollection uses, so the IsModifiable flag on the returned Policy means the same thing it means for policies from a collection. A missing application key or a missing value (GetValue returns null) means "not set at this level". The method closes the application key and returns null, so the search moves on to the next level. The root handle is only an intermediate, so a finally block closes it. Subkey handles are independent of their parent in this API, so the returned Policy keeps a live key.

The type code has to be worked out the same way as in GetPolicies, or a value would be STRING when it comes from a collection and something else when it comes from the lookup. So I move the switch over RegistryValueKind into a private static GetTypeCode and have GetPolicies call it. String, ExpandString and MultiString still map to STRING, DWord and QWord to INTEGER, and anything else to UNKNOWN. The explanatory comment moves with the switch. GetPolicies keeps its loop, its value read and its rethrowing catch, so collections come out exactly as before.

Error handling in the lookup follows the file's habit of returning null rather than throwing. A level that fails for another reason, such as a SecurityException on the read-only reopen or an IOException from GetValueKind, is treated like an absent level. Its key is closed in the catch. One consequence deserves mention: a value that exists but cannot be read at a high-precedence level lets a lower level win. I think that is the right trade for a read-only query that must not throw, and the class comment will say that failures come back as null. The header comment currently says "both public methods" return null on failure. That becomes false with a third public method, so I rewrite it to name the new lookup, its order, and that every public method reports failure as null.

Here is an example with concrete values. Suppose the application "Other" has a DWORD "Level" of 3 under the user preference root and a DWORD "Level" of 5 under the machine preference root, and no policy roots exist. Today, GetPolicyCollection("Other", POLICY, MACHINE) and the USER variant both return null, and the two preference calls return collections a caller must search and rank. With the new method, GetEffectivePolicy("Other", "Level") skips both policy levels because the roots are null. It finds 3 at user preference and returns a Policy with Value 3, Type INTEGER, Scope USER and PolicyType PREFERENCE. IsModifiable is true if the current user can write the key.

A second example: a machine policy "LogonPolicy" holds the string "PWD", and the user preference holds "SC". The lookup stops at the first level and returns "PWD" with Type STRING and Scope MACHINE. An ordinary user usually cannot open that key for writing, so IsModifiable is false. If the name is set nowhere, all four FindPolicy calls return null and so does the method.

A few edge cases. GetValue with a null or empty name reads the key's default value, as the registry API defines. I pass the name straight through and do not special-case it. ExpandString values come back expanded, exactly as GetPolicies produces them. A MultiString comes back as a string array under STRING, matching the existing comment about runtime types. Registry value names are case-insensitive, so a lookup for "level" finds "Level". That is consistent with how the registry behaves elsewhere in this class.

Nothing existing changes for callers. GetPolicyCollection and CreateNewPolicy keep their signatures, results and null conventions. GetPolicies produces the same type codes through the extracted helper. The enums and constants other files rely on stay as they are. The only additions are the public lookup, the private FindPolicy and GetTypeCode helpers, and two private static arrays, so every current call site compiles and behaves as before.

Tests should pin down the precedence order, one level pair at a time: machine policy over user policy, user policy over user preference, and user preference over machine preference. They should also check that a name set nowhere gives null. They should check that the returned Policy carries the scope and policy type of the level it came from, with the same type code a collection would report for the same value, for example INTEGER for a DWORD written through CreateNewPolicy with an int. A missing root at a higher level must not stop the search from reaching a lower one. The existing collection tests should keep passing unchanged, which confirms the type-code extraction did not change GetPolicies.

@@ -3,8 +3,10 @@
  * preference root, in either the local-machine or the current-user hive. GetPolicyCollection opens
  * the application's key, writable if permitted and read-only otherwise, and GetPolicies wraps each
  * value there in a Policy that carries that key and the writability flag. CreateNewPolicy creates
- * the keys as needed and writes one value. Both public methods report any failure by returning
- * null rather than throwing.
+ * the keys as needed and writes one value. GetEffectivePolicy looks one value up across all four
+ * places and returns the one that applies: machine policy, then user policy, then user preference,
+ * then machine preference. Every public method reports any failure by returning null rather than
+ * throwing.
  */
 using System;
 using Microsoft.Win32;
@@ -20,6 +22,18 @@
 		public enum Scope {USER , MACHINE};
 		public enum TypeCode {UNKNOWN , STRING , INTEGER};
 		public enum PolicyType {POLICY , PREFERENCE};
+
+		// The order in which GetEffectivePolicy searches for a value; the first place that holds
+		// it wins. Policies beat preferences, the machine policy beats the user policy, and the
+		// user's own preference beats the machine-wide default.
+		private static readonly PolicyType[] PRECEDENCE_TYPES =
+		{
+			PolicyType.POLICY , PolicyType.POLICY , PolicyType.PREFERENCE , PolicyType.PREFERENCE
+		};
+		private static readonly Scope[] PRECEDENCE_SCOPES =
+		{
+			Scope.MACHINE , Scope.USER , Scope.USER , Scope.MACHINE
+		};
 
 		public PolicyManager()
 		{
@@ -112,6 +126,23 @@
 			return pc;
 		}
 
+		/// <summary>
+		/// Returns the Policy for one value name that is in force for the application, searching
+		/// machine policy, user policy, user preference and machine preference in that order.
+		/// Returns null if the value is set in none of them; a place that is missing or cannot be
+		/// read counts as not holding the value.
+		/// </summary>
+		public Policy GetEffectivePolicy(String application , String policyName)
+		{
+			for(int i = 0; i < PRECEDENCE_TYPES.Length; i++)
+			{
+				Policy p = FindPolicy(application , policyName , PRECEDENCE_TYPES[i] , PRECEDENCE_SCOPES[i]);
+				if(p != null)
+					return p;
+			}
+			return null;
+		}
+
 		private void GetPolicies(RegistryKey regKey , PolicyCollection pc , Wave.ESC.Policy.PolicyManager.Scope scope , bool isModifiable , PolicyManager.PolicyType policyType)
 		{
 			try
@@ -119,27 +150,7 @@
 				// A key with no values gives an empty collection, not null.
 				foreach(String key in regKey.GetValueNames())
 				{
-					Wave.ESC.Policy.PolicyManager.TypeCode code;
-					RegistryValueKind rvkind;
-					rvkind = regKey.GetValueKind(key);
-					// The registry kind only chooses the type code: both string kinds and
-					// multi-string count as STRING, both integer widths as INTEGER, and anything
-					// else as UNKNOWN.
-					switch(rvkind)
-					{
-						case RegistryValueKind.String:
-						case RegistryValueKind.ExpandString:
-						case RegistryValueKind.MultiString:
-						code = Wave.ESC.Policy.PolicyManager.TypeCode.STRING;
-						break;
-						case RegistryValueKind.DWord:
-						case RegistryValueKind.QWord:
-						code = Wave.ESC.Policy.PolicyManager.TypeCode.INTEGER;
-						break;
-						default:
-						code = Wave.ESC.Policy.PolicyManager.TypeCode.UNKNOWN;
-						break;
-					}
+					Wave.ESC.Policy.PolicyManager.TypeCode code = GetTypeCode(regKey.GetValueKind(key));
 					// GetValue returns an int for a DWORD, a long for a QWORD and a string array
 					// for a multi-string, so a STRING Policy can hold string[]. Callers that cast
 					// Value must expect the matching runtime type.
@@ -157,6 +168,71 @@
 			}
 		}
 
+		private static Wave.ESC.Policy.PolicyManager.TypeCode GetTypeCode(RegistryValueKind rvkind)
+		{
+			// The registry kind only chooses the type code: both string kinds and
+			// multi-string count as STRING, both integer widths as INTEGER, and anything
+			// else as UNKNOWN.
+			switch(rvkind)
+			{
+				case RegistryValueKind.String:
+				case RegistryValueKind.ExpandString:
+				case RegistryValueKind.MultiString:
+				return Wave.ESC.Policy.PolicyManager.TypeCode.STRING;
+				case RegistryValueKind.DWord:
+				case RegistryValueKind.QWord:
+				return Wave.ESC.Policy.PolicyManager.TypeCode.INTEGER;
+				default:
+				return Wave.ESC.Policy.PolicyManager.TypeCode.UNKNOWN;
+			}
+		}
+
+		private Policy FindPolicy(String application , String policyName , PolicyManager.PolicyType policytype , PolicyManager.Scope scope)
+		{
+			RegistryKey hive = (scope == Wave.ESC.Policy.PolicyManager.Scope.MACHINE) ? Registry.LocalMachine : Registry.CurrentUser;
+			string root = (policytype == Wave.ESC.Policy.PolicyManager.PolicyType.POLICY) ? POLICY_KEY : PREFERENCE_KEY;
+			RegistryKey rootKey = null;
+			RegistryKey regKey = null;
+			bool isModifiable = false;
+			try
+			{
+				rootKey = hive.OpenSubKey(root , false);
+				if(rootKey == null)
+					return null;
+				// Same access rule as GetPolicyCollection, so IsModifiable means the same thing.
+				try
+				{
+					isModifiable = true;
+					regKey = rootKey.OpenSubKey(application , isModifiable);
+				}
+				catch(System.Security.SecurityException sex)
+				{
+					isModifiable = false;
+					regKey = rootKey.OpenSubKey(application , isModifiable);
+				}
+				if(regKey == null)
+					return null;
+				object val = regKey.GetValue(policyName);
+				if(val == null)
+				{
+					regKey.Close();
+					return null;
+				}
+				return new Policy(regKey , policyName , val , isModifiable , scope , GetTypeCode(regKey.GetValueKind(policyName)) , policytype);
+			}
+			catch(Exception e)
+			{
+				if(regKey != null)
+					regKey.Close();
+				return null;
+			}
+			finally
+			{
+				if(rootKey != null)
+					rootKey.Close();
+			}
+		}
+
 		/// <summary>
 		/// Overwrites any existing value of the same name and returns a Policy marked modifiable.
 		/// The type code is only recorded: the registry kind follows the runtime type of value, so
